A speech bubble breaks whenever its setup does not match the current stage. Stage numbers outside the ten image entries make the image lookup throw. A lines table that is shorter than the stage count throws too. An image that fails to load crashes on its size. A bubble that deletes itself at start because its line is empty gives its slot back without the floor that the normal fade uses, and it can still be tapped that frame, filling the gauge for nothing. Bubbles should cope with these cases, and each bubble should give its slot back only once.

Start picks an image by indexing `tweetPathNum[App.stage - 1]` or `normalSerifPath[App.stage - 1]`. Both tables hold ten entries, so the code assumes `App.stage` always runs from 1 to 10. Any other value, such as 0 before a stage is set or 11 after an added stage, throws an index exception inside Start. The bubble is then left half set up. The tweet path also builds its folder name from `App.stage - 1` directly, so even if the count lookup survived, the folder would be one that the table knows nothing about.

The lines lookup has the same weakness. Its guard checks that `App.serifs` is not null and that `GetLength(0) > 1`, then indexes `App.serifs[App.stage - 1]` with no bounds check. If the lines table has fewer rows than the stage number, or the stage is 0, it throws before the null check on the row can help.

The third gap is the loaded sprite. Both branches assign the result of `Resources.Load< Sprite >` and then read `uiimage.sprite.textureRect` to size the RectTransform. A missing asset makes Load return null, and the next line throws a NullReferenceException. With the tweet path that is easy to hit: the file name comes from a random number below `tweetPathNum`, so one missing numbered file fails only some of the time.

The fourth gap is the way a bubble gives its slot back. When the line after `App.Rep` is empty, Start lowers `App.showingSerifNum` and calls Destroy, but it does not floor the count. Disappear does floor it, and its comment says that this floor exists because of the Start path. Destroy only takes effect at the end of the frame, so Start carries on, enables the renderers, and the bubble can still get an OnMouseOver in that frame. It would then add to `App.tapGage`, spawn an effect and start Disappear. The ad path has a similar doubled route: OnMouseDown starts Disappear again when `isClicked` is already set, and each run lowers the count.

I want one place that gives the slot back: floor at zero, Destroy, and a flag so that this happens only once per bubble. Start's empty-line path, the failed-sprite path and the end of Disappear all go through it. OnMouseOver, OnMouseDown and OnEnable check the flag so that a bubble already given back is inert. Using one routine instead of copying the floor into Start also lets the Disappear comment say something simpler and still true.

For the stage index I clamp into the table rather than skipping the bubble. The talk image table is cyclic. The talk table repeats the same five pairs, so showing the nearest entry is a reasonable picture for an unexpected stage, and it keeps bubbles appearing. The tweet folder name must use the same clamped index as the count, otherwise `TL_{0}` and `tweetPathNum` would disagree. Stage 12 therefore maps to entry 9 in both places, and stage 0 maps to entry 0. For stages 1 to 10 the index is exactly `App.stage - 1`, as before, so nothing changes in normal play.

The lines table I do not clamp. Lines are written per stage, and borrowing another stage's lines could show text that makes no sense there. Instead I move the stage index into a local and add two conditions: the index must be at least 0 and below `GetLength(0)`. When they fail, the block is skipped, just as it is today when `App.serifs` is null, and the text keeps whatever it held. I leave the `GetLength(0) > 1` condition as it is. Changing which tables count as usable is a separate matter from not throwing.

For a sprite that fails to load, I chose to remove the bubble through the shared release rather than show an empty one. An empty bubble would take a slot and could still be tapped for gauge. Removing it matches the existing treatment of an empty line: a bubble with nothing to show takes itself away. The sizing moves into a small helper that both branches use. It returns false after releasing, and Start returns at once, so the renderers are never enabled on a bubble that is going away.

The empty-line path now also returns right after releasing. Before, it went on to enable the renderers and clear `isClicked`. That had no visible effect, since the object is destroyed at the end of the frame.

Example one: a tweet bubble with `App.stage` at 11 and `socialSpreadTimer` above zero. Today `tweetPathNum[10]` throws in Start. With the clamp the index is 9, the count is 17, and Random.Range picks 1 to 16, loading for example `Image/tweet/TL_9/09_05`. If that file is missing, the bubble releases its slot, `showingSerifNum` drops by one and never below zero, and the bubble is destroyed without a NullReferenceException.

Example two: a talk bubble on stage 3 whose chosen line comes back empty from Rep, while the player is holding the button and dragging across it in that frame. Today Start lowers the count without a floor. Then OnMouseOver adds `(int)App.prodBoostSpeed` to the gauge, spawns the anger effect, and starts Disappear. With the change, Start releases once and returns. OnMouseOver sees the released flag and does nothing, so the count drops by exactly one and the gauge is untouched.

Effects a caller could notice: a second press on an ad bubble that has already been given back no longer lowers `App.adSerifCnt` or requests another interstitial. OnEnable no longer restarts a fade on a released bubble. Tapping normal bubbles behaves as before, so a loop that taps "SerifButton" bubbles every fifteen frames until `App.tapGage` passes 10 still fills the gauge the same way: OnMouseOver, TouchAddProd and the fade are unchanged for a live bubble. The file header gets a sentence about self-removal and the clamped stage, and the comment in Disappear is rewritten to match the shared release.

Tests should pin down several things. A stage of 0 and a stage above 10 both produce a bubble without an exception, in both tweet and talk modes. A lines table shorter than the stage leaves the text alone instead of throwing. A missing sprite lowers `showingSerifNum` by exactly one and destroys the bubble. An empty-line bubble hovered with the button down in its first frame does not change `tapGage`. Finally, `showingSerifNum` never goes below zero however many bubbles remove themselves.

@@ -4,7 +4,9 @@
  * lowers App.adSerifCnt and requests an interstitial ad. Every other bubble shows a tweet image or
  * a talk image with a random line. Holding the left button over it adds to App.tapGage and spawns
  * an effect. Both kinds end in Disappear, which gives back a slot in App.showingSerifNum and
- * destroys the bubble.
+ * destroys the bubble. A tweet or talk bubble whose image cannot be loaded, or whose line is
+ * empty, removes itself at start. A stage outside the image tables uses the nearest table entry.
+ * Each bubble gives its slot back only once, and a bubble already given back ignores taps.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,55 @@
 
     string socialSpreadSerifPath = "bg_tweet";
 
+    // Set once the bubble has given its slot in App.showingSerifNum back, so a bubble that
+    // removes itself in Start, or is pressed again while going away, never gives it back twice.
+    bool isReleased;
+
+    // App.stage counts from 1, while the image tables hold one entry per stage. A stage outside
+    // the tables falls back to the nearest entry: stage 0 uses entry 0 and stage 12 uses entry 9.
+    int ImageStageIndex(int length)
+    {
+        int index = App.stage - 1;
+        if (index < 0) {
+            index = 0;
+        }
+        if (index > length - 1) {
+            index = length - 1;
+        }
+        return index;
+    }
+
+    // Gives the bubble's place back in App.showingSerifNum and destroys it, at most once. The
+    // shared count is floored at zero.
+    void Release()
+    {
+        if (isReleased) {
+            return;
+        }
+        isReleased = true;
+
+        App.showingSerifNum--;
+        if (App.showingSerifNum < 0) {
+            App.showingSerifNum = 0;
+        }
+
+        Destroy(gameObject);
+    }
+
+    // Shows the sprite at its own size. A sprite that could not be loaded leaves nothing to show,
+    // so the bubble removes itself instead of failing on the missing texture.
+    bool ApplySprite(Sprite sprite)
+    {
+        if (sprite == null) {
+            Release();
+            return false;
+        }
+
+        uiimage.sprite = sprite;
+        GetComponent< RectTransform >().sizeDelta = new Vector2(sprite.textureRect.width, sprite.textureRect.height);
+        return true;
+    }
+
     void Start()
     {
         if (gameObject.name == "AdSerifButton") {
@@ -61,28 +112,39 @@
 
         if (App.socialSpreadTimer > 0) {
             // Random.Range on ints excludes its top, so stage 1 (tweetPathNum[0] = 8) picks 1 to
-            // 7, giving for example Image/tweet/TL_0/00_03.
-            uiimage.sprite = Resources.Load< Sprite >(string.Format("Image/tweet/TL_{0}/{0:D2}_{1:D2}", App.stage - 1, Random.Range(1, tweetPathNum[App.stage - 1])));
-            GetComponent< RectTransform >().sizeDelta = new Vector2(uiimage.sprite.textureRect.width, uiimage.sprite.textureRect.height);
+            // 7, giving for example Image/tweet/TL_0/00_03. A stage outside the table uses the
+            // nearest entry for both the folder and the count.
+            int tweetIndex = ImageStageIndex(tweetPathNum.Length);
+            Sprite tweetSprite = Resources.Load< Sprite >(string.Format("Image/tweet/TL_{0}/{0:D2}_{1:D2}", tweetIndex, Random.Range(1, tweetPathNum[tweetIndex])));
+            if (!ApplySprite(tweetSprite)) {
+                return;
+            }
             uitext.text = "";
 
         } else {
             // Each entry ends in a comma, so Split yields a trailing empty string. The exclusive
             // top of Length - 1 picks only the real paths: index 0 or 1 out of three elements.
-            string[] temp = normalSerifPath[App.stage - 1].Split(","[0]);
-            uiimage.sprite = Resources.Load< Sprite >(temp[Random.Range(0, temp.Length - 1)]);
-            GetComponent< RectTransform >().sizeDelta = new Vector2(uiimage.sprite.textureRect.width, uiimage.sprite.textureRect.height);
-
+            string[] temp = normalSerifPath[ImageStageIndex(normalSerifPath.Length)].Split(","[0]);
+            Sprite talkSprite = Resources.Load< Sprite >(temp[Random.Range(0, temp.Length - 1)]);
+            if (!ApplySprite(talkSprite)) {
+                return;
+            }
+
+            // Lines belong to their own stage, so a stage the lines table has no row for leaves
+            // the text as it is rather than borrowing another stage's lines.
+            int serifIndex = App.stage - 1;
             if (App.serifs != null
                 && App.serifs.GetLength(0) > 1
-                && App.serifs[App.stage - 1] != null
-                && App.serifs[App.stage - 1].Length > 0) {
-                uitext.text = App.Rep(App.serifs[App.stage - 1][Random.Range(0, App.serifs[App.stage - 1].Length)]);
+                && serifIndex >= 0
+                && serifIndex < App.serifs.GetLength(0)
+                && App.serifs[serifIndex] != null
+                && App.serifs[serifIndex].Length > 0) {
+                uitext.text = App.Rep(App.serifs[serifIndex][Random.Range(0, App.serifs[serifIndex].Length)]);
                 if (uitext.text == "") {
                     // An empty line after Rep means this bubble has nothing to say, so it removes
-                    // itself and gives its place back.
-                    App.showingSerifNum--;
-                    Destroy(gameObject);
+                    // itself and gives its place back, once and without going below zero.
+                    Release();
+                    return;
                 }
             }
         }
@@ -97,12 +159,17 @@
     // A fade stopped by the collector's deactivation (an enemy visit) goes on when it comes back.
     void OnEnable()
     {
-        if (isClicked) StartCoroutine(Disappear());
+        if (isClicked && !isReleased) StartCoroutine(Disappear());
     }
 
     void OnMouseDown()
     {
         if (gameObject.name != "AdSerifButton") {
+            return;
+        }
+
+        // A bubble already given back lowers no count and requests no further ad.
+        if (isReleased) {
             return;
         }
 
@@ -137,8 +204,9 @@
             return;
         }
 
-        // Guard so one bubble adds to the gauge and fades only once.
-        if (isClicked) {
+        // Guard so one bubble adds to the gauge and fades only once, and so a bubble that removed
+        // itself in Start adds nothing in the frame before it is gone.
+        if (isClicked || isReleased) {
             return;
         }
 
@@ -196,13 +264,8 @@
             cnt--;
         }
 
-        // The shared bubble count is floored at zero, because bubbles that delete themselves in
-        // Start also lower it.
-        App.showingSerifNum--;
-        if (App.showingSerifNum < 0) {
-            App.showingSerifNum = 0;
-        }
-
-        Destroy(gameObject);
+        // Release floors the shared bubble count at zero and gives this bubble's slot back only
+        // once, even if Start already removed it.
+        Release();
     }
 }
